The economy tests mostly check balances in the managers and rarely look at the counters on screen. A coin, gem or life counter that stops following its balance would go unnoticed after level-up gems, quest awards or daily reward claims, although the counter is all the player sees. Wherever coins, gems or lives change through gem conversion, level-ups, life purchases and use, quest awards or daily claims, the tests should confirm that the balance and its counter agree. Please also cover converting exactly ten gems, every life pack in the store, a pack one coin too dear, and repeated changes.

The game keeps each balance in a manager and shows it a second time on a counter under Boot/Economy. Those are two separate things, and the tests treat them unevenly. The conversion test reads the coin counter after converting and the gem counter before and after. The level-up test compares only CurrencyManager.Gems with 10, the quest test only CurrencyManager.Coins with 300, and the daily reward test only the manager values 100 and 5.

The gap runs the other way too. After the conversion, the present lines check CurrencyManager.Coins and both labels, but never CurrencyManager.Gems. A conversion that wrote 2 on the label while the manager held something else would pass. So neither side is checked consistently, and which one a test looks at seems to be down to habit.

Take the quest awards as an example. Suppose the two awards are granted and CurrencyManager.Coins becomes 300, but the coin counter misses the change and still reads its earlier text. Under the present line, Assert.Equal(300, CurrencyManager.Coins) passes and the test is green. With the new check the same state fails on the second comparison, because "300" is expected from the label and the earlier text comes back.

I want one check per currency that always does both halves: AssertCoins, AssertGems and AssertLives. Each compares the expected number with the manager first and then with the text on its counter. The order is useful, since a wrong balance fails on the manager line and a stale counter fails on the label line. The failure therefore says which of the two is at fault.

The obvious alternative is to write the label line beside each manager line, as the conversion and power-up tests already do for some of their values. That repeats the paths and every expected value as both a number and a string, and the next test can forget half of it again. Another option is a single check that takes coins and gems together, but then a test about level-up gems would also have to state a coin balance it has no opinion on. Three small checks let each test name only what it is about.

Nothing is loosened by moving the existing lines over. In the conversion test the manager's 250 and the labels "250" and "2" are all still compared, and the manager's gems join them. In the power-up test the count of 3 and the label "3" become AssertLives(3), while the owned text in the store keeps its own line. The same goes for the 2 lives left after one is used, and the level check stays beside it.

The conversion deserves a case at its edge. The present test starts from 12 gems and ends on 2, so it never spends the last gem. Starting from 10, the conversion should give 250 coins and leave 0. This is where a counter is most likely to be wrong, because code that skips an empty balance would leave the old 10 on screen. The case expects the counter to read "0", which I take to be how it shows an empty balance; it probably is, but that is worth confirming on the first run.

I also want a case for changes that follow one another and for the two currencies staying apart. With 40 coins and 3 gems, adding 60 coins should show 100 and leave the gems at 3, and adding 4 gems should then show 7 and leave the coins at 100. A counter that shows the last amount added instead of the total would read 60 at the second step, and counters wired to the wrong currency would be caught as well.

Life packs have a similar hole. The comment in the power-up test lists three packs, 1 at 150, 3 at 405 and 10 at 1200 coins, yet the test buys only the second. I make this a theory with one row per pack, and each run starts with one coin more than the price. Whichever pack is bought, exactly 1 coin must remain, and the lives must appear in the manager, on the counter and in the store's owned text. Had the third button sold the second pack, 1201 coins would leave 796 and the coin check would fail at once.

The refusal needs the store as well. With 404 coins, one short of the three-life pack, tapping that pack should leave 404 coins and no lives. I choose the second pack because 404 coins still pay for the single life, so there is every reason for the pack window to open normally. What the game shows in answer to the refusal is not something I want to pin here; the case says only that nothing is taken and nothing is given.

Purchases made straight through ConsumableManager are the other route to the same counters. In the test that checks the level maximum, buying 5 lives at factor 1 costs 750, so 1199 coins become 449, and today that remainder is not checked at all. I add it along with the 5 lives, and then the 2 lives left at the end. A separate case buys single lives from 500 coins, going to 350 and then 200, and uses one to show that consuming a life costs no coins.

Timing needs a little care. The tests that tap buttons already run frames around each tap, so their counters have time to settle. Where a manager is called directly, I run one frame before reading the counters. The present conversion test reads the gem label straight after AddGems, so that one needs no wait and stays as it is, but I do not want the life counter to depend on the same immediacy.

I keep the amounts read from the currency counters below a thousand. Whether a larger number is shown with a separator is a matter of display that these cases are not about, and the new checks compare against plain digits. The 1199 and 1201 coin balances therefore serve only as starting points, and only the remainders 449 and 1 are read from the screen.

For the daily rewards I check 100 coins after the first claim and 5 gems after the second, each in both places. After the second claim I check the 100 coins once more, because a day that pays gems should not disturb the coin balance or its counter. The existing check that the claim button is gone stays where it is between the two claims.

@@ -82,11 +82,35 @@
             UnbiasedTime.Instance.Offset += time;
         }
 
+        /// <summary>
+        /// Checks the coins in the manager and on the counter the player reads, so a counter that
+        /// misses a change fails in the test that made the change.
+        /// </summary>
+        static void AssertCoins(int expected)
+        {
+            Assert.Equal(expected, CurrencyManager.Coins);
+            Assert.Equal(expected.ToString(), Text("Boot/Economy/Coins/label"));
+        }
+
+        /// <summary>Checks the gems in the manager and on their counter.</summary>
+        static void AssertGems(int expected)
+        {
+            Assert.Equal(expected, CurrencyManager.Gems);
+            Assert.Equal(expected.ToString(), Text("Boot/Economy/Gems/label"));
+        }
+
+        /// <summary>Checks the lives in the manager and on their counter.</summary>
+        static void AssertLives(int expected)
+        {
+            Assert.Equal(expected, ConsumableManager.ItemCount("life"));
+            Assert.Equal(expected.ToString(), Text("Boot/Economy/LifeCount/Label"));
+        }
+
         [Fact]
         public void LabelsShowTheBalanceAndGemsConvertToCoins()
         {
             CurrencyManager.AddGems(12);
-            Assert.Equal("12", Text("Boot/Economy/Gems/label"));
+            AssertGems(12);
 
             Click("Boot/Economy/OpenStore");
             Click(Panels + "Store/ConvertCoins");
@@ -94,9 +118,41 @@
             ClickModalButton(0);
 
             // 12 gems less the 10 that the conversion takes leave 2, for 250 coins.
-            Assert.Equal(250, CurrencyManager.Coins);
-            Assert.Equal("250", Text("Boot/Economy/Coins/label"));
-            Assert.Equal("2", Text("Boot/Economy/Gems/label"));
+            AssertCoins(250);
+            AssertGems(2);
+        }
+
+        [Fact]
+        public void ConvertingExactlyTheGemsNeededLeavesNone()
+        {
+            CurrencyManager.AddGems(10);
+            Click("Boot/Economy/OpenStore");
+            Click(Panels + "Store/ConvertCoins");
+            ClickModalButton(0);
+            AssertCoins(250);
+            // The counter has to come down to 0 and not keep the 10 it showed before.
+            AssertGems(0);
+        }
+
+        [Fact]
+        public void EachCounterAddsUpItsOwnCurrencyOnly()
+        {
+            CurrencyManager.AddCoins(40);
+            CurrencyManager.AddGems(3);
+            Program.Frames(1);
+            AssertCoins(40);
+            AssertGems(3);
+
+            // The counters show the totals, not the last amount added.
+            CurrencyManager.AddCoins(60);
+            Program.Frames(1);
+            AssertCoins(100);
+            AssertGems(3);
+
+            CurrencyManager.AddGems(4);
+            Program.Frames(1);
+            AssertCoins(100);
+            AssertGems(7);
         }
 
         [Fact]
@@ -132,7 +188,7 @@
             ShowAlerts();
             Assert.Equal(3, ExperienceManager.Level);
             // Going from level 1 to 3 gives 10 gems in all.
-            Assert.Equal(10, CurrencyManager.Gems);
+            AssertGems(10);
             Assert.True(Manager<AlertManager>.Instance.IsEmpty);
         }
 
@@ -157,16 +213,14 @@
             // The packs: 1 at 150, 3 at 405, 10 at 1200 coins.
             ClickModalButton(1);
             // The second pack, 3 lives for 405 coins, leaves 500 − 405 = 95.
-            Assert.Equal(95, CurrencyManager.Coins);
-            Assert.Equal(3, ConsumableManager.ItemCount("life"));
+            AssertCoins(95);
+            AssertLives(3);
             Assert.Equal("3", Text(Panels + "Store/BuyLife/owned"));
-            Assert.Equal("3", Text("Boot/Economy/LifeCount/Label"));
 
             // Using a life takes one from the count and updates both counters.
             Click("Boot/Gameplay/Canvas/GamePlayPanel/PowerUps/UseLife");
-            Assert.Equal(2, ConsumableManager.ItemCount("life"));
+            AssertLives(2);
             Assert.Equal(1, ConsumableManager.GetItemById("life").Level);
-            Assert.Equal("2", Text("Boot/Economy/LifeCount/Label"));
             // Counts only the active icon clones under Lives.
             Assert.Equal(1, GameObject.Find("Boot/Economy/Lives").transform.Cast<Transform>().Count(t => t.name == "iconGo(Clone)" && t.gameObject.activeSelf));
         }
@@ -182,10 +236,64 @@
             Assert.Equal(1199, CurrencyManager.Coins);
 
             Assert.True(ConsumableManager.BuyItem("life", 5, 1f));
+            Program.Frames(1);
+            // Five lives at the full 150 coins each leave 1199 − 750 = 449.
+            AssertCoins(449);
+            AssertLives(5);
             for (int i = 0; i < 5; i++) ConsumableManager.ConsumeItem("life");
+            Program.Frames(1);
             // Level stops at ConsumableItem.maxLevel however many items are consumed.
             Assert.Equal(ConsumableItem.maxLevel, ConsumableManager.GetItemById("life").Level);
-            Assert.Equal(2, ConsumableManager.ItemCount("life"));
+            AssertLives(2);
+        }
+
+        [Theory]
+        [InlineData(0, 150, 1)]
+        [InlineData(1, 405, 3)]
+        [InlineData(2, 1200, 10)]
+        public void EachPackInTheStoreGivesItsLivesForItsPrice(int pack, int price, int lives)
+        {
+            // One coin over the price, so every pack leaves exactly that coin.
+            CurrencyManager.AddCoins(price + 1);
+            Click("Boot/Economy/OpenStore");
+            Click(Panels + "Store/BuyLife/button");
+            ClickModalButton(pack);
+            AssertCoins(1);
+            AssertLives(lives);
+            Assert.Equal(lives.ToString(), Text(Panels + "Store/BuyLife/owned"));
+        }
+
+        [Fact]
+        public void PackTooDearInTheStoreTakesNoCoinsAndGivesNoLives()
+        {
+            // Enough for the single life, but one coin short of the three for 405.
+            CurrencyManager.AddCoins(404);
+            Click("Boot/Economy/OpenStore");
+            Click(Panels + "Store/BuyLife/button");
+            ClickModalButton(1);
+            AssertCoins(404);
+            Assert.Equal(0, ConsumableManager.ItemCount("life"));
+        }
+
+        [Fact]
+        public void CountersFollowLivesBoughtAndUsedOutsideTheStore()
+        {
+            CurrencyManager.AddCoins(500);
+            Assert.True(ConsumableManager.BuyItem("life", 1, 1f));
+            Program.Frames(1);
+            AssertCoins(350);
+            AssertLives(1);
+
+            Assert.True(ConsumableManager.BuyItem("life", 1, 1f));
+            Program.Frames(1);
+            AssertCoins(200);
+            AssertLives(2);
+
+            // Using a life costs no coins.
+            ConsumableManager.ConsumeItem("life");
+            Program.Frames(1);
+            AssertCoins(200);
+            AssertLives(1);
         }
 
         [Fact]
@@ -205,7 +313,7 @@
             while (RoundManager.IsRunning) Program.Frames(1);
             ShowAlerts();
             // The two completed quests pay 200 + 100 = 300 when the alerts are shown.
-            Assert.Equal(300, CurrencyManager.Coins);
+            AssertCoins(300);
 
             // One new quest per 240 minutes.
             PassTime(TimeSpan.FromMinutes(250));
@@ -250,14 +358,15 @@
             Click("Boot/Economy/OpenDailyRewards");
             Click(Panels + "DailyRewards/claimButton");
             // The first day's reward is 100 coins. Once claimed, the button is gone.
-            Assert.Equal(100, CurrencyManager.Coins);
+            AssertCoins(100);
             Assert.Null(GameObject.Find(Panels + "DailyRewards/claimButton"));
 
             PassTime(TimeSpan.FromDays(1));
             Click("Boot/Economy/OpenDailyRewards");
             Click(Panels + "DailyRewards/claimButton");
-            // The second day's reward is 5 gems.
-            Assert.Equal(5, CurrencyManager.Gems);
+            // The second day's reward is 5 gems and leaves the coins as they were.
+            AssertGems(5);
+            AssertCoins(100);
             // After two claims the next reward number is 3. The 1 is only the default when the key
             // is missing.
             Assert.Equal(3, PersistentStorage.GetInt("elmevex.dailyrewards.lastNum", 1));
